Reading samples from MbkFileStream costs far more than it should. Every single Read call asks the stream for its position and length, a short range still pulls in a full 10 MiB block, and merely opening a file reserves about 20 MiB even when no sample is read. Calculations walk through millions of samples, so please make sequential reading, short ranges and opening cheap. Values, times and end points of a range must stay the same. Calling SetRange again after some reads should begin at the requested sample, and a trailing fragment smaller than one sample should yield nothing.

Read is the inner loop of the level and linear calculations, which call it until it returns false. What it does per sample is out of proportion to the work: it takes BaseStream.Position, subtracts the unread part of the cache, compares the result with BaseStream.Length, compares it again with endPosition, and only then works out the time and picks one float from an array. The block cache spares the actual file reads, but not the questions to the stream. Those go through the buffered stream to the file stream, and on some runtimes the length query probably reaches the operating system each time.

The cause is that the end check sits at the wrong level. CacheRead loads as much as fits in the cache, without regard to where the range ends, so Read has to check every sample against the range and the file. If a block never contains a sample that should not be returned, an unread cached sample is valid by construction, and the check is needed only when the cache runs dry.

So I move the position, length and range checks into the step that loads a block, FillCache. It takes the smaller of the file length and endPosition, divides the distance from the current position by DATA_SIZE, and caps the result at CACHE_SIZE. Nothing left means false, and Read passes that on with x and y still at -1. Otherwise Read compares two counters, computes the time and returns the cached float.

Read still needs the index of each sample for its time. I keep the file index of the first cached sample in cacheStartIndex, set from the stream position just before the block is read, and add cacheIndex to it. The time formula itself stays as it is, including the rounding. With perSample 100, index 250 lands 25,000,000 ticks after startTimeTicks both before and after. I could also store samplingRate / perSample once, but perSample is reachable from outside the class, and one division is small next to the stream queries, so I leave it in place.

An alternative is to record the file length at opening and count samples in a separate field. That also avoids the queries, but it adds more state that must agree with the cache, and it freezes the length for the lifetime of the object. Asking once per block keeps the stream as the authority and still reduces the queries to one round per 2,621,440 samples at most. An instance without a reader also keeps failing on its first Read as it does today, because the empty cache leads straight to reader.BaseStream.

Bounding the block by the range helps short ranges directly. Take a range of 1,000 samples in a file of many millions. Today the first Read requests 10,485,760 bytes, copies the same amount into the float array, and then serves 1,000 values from it. With the bound, the request and the copy are 4,000 bytes each. The buffered stream underneath may still fetch more than that from disk for its own buffer, but the large block and its copy are gone.

The copy has a similar weakness at the end of a file. CacheRead copies the whole byte array whatever the read returned, so a file with 100 samples moves 10 MiB to deliver 400 bytes. Copying only the bytes that were read is enough, because cacheSize already limits what is served.

The arrays are the other fixed cost. The path-only constructor allocates both at full size, 10 MiB of floats and 10 MiB of bytes, before it reads the header. CalcData opens a file and uses perSample for converting between ticks and indices, which probably needs no sample at all. I allocate on the first load instead, sized to that block, and again only if a later block is larger. Within one range the blocks never grow, so a long sequential read allocates once.

SetRange has to change with this. A cached block now carries the limits of the range it was loaded under, so leftovers must not survive a new range. They are already harmful today. In a file of 100 samples, suppose one sample is read from the full range and SetRange then asks for index 50. The stream moves to byte 220, but 99 unread samples are subtracted as 396 bytes, giving -176. Read then returns the value of sample 1 with the time of index -49. Resetting cacheSize and cacheIndex makes the next Read load from byte 220 and return sample 50 with its own time.

A file can also end in one to three stray bytes, for instance after an interrupted write. If those bytes start exactly where a new block is due, the present check sees a position below the length and returns whatever the first cache slot holds. Counting whole samples gives zero there, so Read returns false. A range whose end lies before its start gives a negative count, and I test that as a long before any cast to int, so it also ends at once. A range end beyond the file is covered by taking the smaller of the two limits.

The progress calculation works from the stream position and the unread cached samples as well. Since cacheSize and cacheIndex keep their meaning, it should need no change, but it is worth checking halfway through a short range, where the stream now stops at the range end instead of running past it.

Tests should pin down that a full read of a small file returns every value and tick in order and then false, that a range in the middle returns exactly its own samples, and that an empty or reversed range returns false immediately. One case should cross the 2,621,440 sample boundary and check the index and value on both sides. Another should call SetRange a second time halfway through a range and expect the requested sample first. The last should add two stray bytes after the header of an otherwise empty file and expect no sample.

@@ -25,7 +25,7 @@
 
         private const int BUFFER_SIZE = 1024 * 1024 * 2;
         /// <summary>
-        /// The cache holds 2,621,440 floats and is filled from reads of 10 MiB.
+        /// The cache holds at most 2,621,440 floats, so a single block read never exceeds 10 MiB.
         /// </summary>
         private const int CACHE_SIZE = 1024 * 1024 * 10 / 4;
 
@@ -50,6 +50,10 @@
         private long cacheSize;
 
         private long cacheIndex;
+        /// <summary>
+        /// This is the index within the file of the first sample in the cache.
+        /// </summary>
+        private long cacheStartIndex;
         /// <summary>
         /// This is the byte offset where the current range begins, and GetProgress measures from
         /// it.
@@ -89,9 +93,6 @@
             stream = new BufferedStream(fileStream, BUFFER_SIZE);
             reader = new BinaryReader(stream);
             
-            cacheReadData = new float[CACHE_SIZE];
-            cacheReadBytes = new byte[CACHE_SIZE * 4];
-
             ReadHeader();
         }
 
@@ -120,15 +121,9 @@
             x = -1;
             y = -1;
 
-            // The stream runs ahead of the caller by the unread part of the cache, so the logical
-            // offset subtracts the remaining cached samples times 4 bytes.
-            var position = reader.BaseStream.Position - ((cacheSize - cacheIndex) * DATA_SIZE);
-            if (reader.BaseStream.Length <= position)
-            {
-                return false;
-            }
-
-            if (endPosition.HasValue && endPosition.Value <= position)
+            // The range end and the end of file are settled when a block is loaded, so a sample
+            // that is already cached can be returned without asking the stream.
+            if (cacheIndex == cacheSize && !FillCache())
             {
                 return false;
             }
@@ -136,10 +131,10 @@
             // dataPerSpan / samplingRate reduces to 1 / perSample, so x is index / perSample
             // seconds after startTimeTicks. For example, perSample 100 and index 250 give 2.5 s,
             // which is 25,000,000 ticks.
-            var index = (position - HEAD_SIZE) / DATA_SIZE;
+            var index = cacheStartIndex + cacheIndex;
             var dataPerSpan = samplingRate / perSample;
             x = (long)Math.Round((index * dataPerSpan / samplingRate) * 10000000, 0, MidpointRounding.AwayFromZero) + startTimeTicks;
-            y = CacheRead();
+            y = cacheReadData[cacheIndex++];
 
             return true;
         }
@@ -166,19 +161,40 @@
             return (double)read / (double)all;
         }
 
-        private float CacheRead()
-        {
-            if (cacheSize == cacheIndex)
-            {
-                // A short read at end of file still copies the whole byte array, but cacheSize
-                // counts only the floats actually read, so values past it are never returned.
-                var size = reader.Read(cacheReadBytes, 0, cacheReadBytes.Length);
-                Buffer.BlockCopy(cacheReadBytes, 0, cacheReadData, 0, cacheReadBytes.Length);
-                cacheSize = size / 4;
-                cacheIndex = 0;
-            }
-
-            return cacheReadData[cacheIndex++];
+        /// <summary>
+        /// Loads the next block of samples, never past the range end or the last whole sample of
+        /// the file. Returns false when no sample is left.
+        /// </summary>
+        private bool FillCache()
+        {
+            var position = reader.BaseStream.Position;
+            var end = reader.BaseStream.Length;
+            if (endPosition.HasValue && endPosition.Value < end)
+            {
+                end = endPosition.Value;
+            }
+
+            var count = Math.Min(CACHE_SIZE, (end - position) / DATA_SIZE);
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            // The arrays are sized to the block, so opening a file or reading a short range does
+            // not pay for a full cache. They are replaced only when a later block is larger.
+            if (cacheReadData == null || cacheReadData.Length < count)
+            {
+                cacheReadData = new float[count];
+                cacheReadBytes = new byte[count * DATA_SIZE];
+            }
+
+            var size = reader.Read(cacheReadBytes, 0, (int)count * DATA_SIZE);
+            Buffer.BlockCopy(cacheReadBytes, 0, cacheReadData, 0, size);
+            cacheStartIndex = (position - HEAD_SIZE) / DATA_SIZE;
+            cacheSize = size / DATA_SIZE;
+            cacheIndex = 0;
+
+            return cacheSize > 0;
         }
 
         public void SetRange(long startTicks, long endTicks, long offsetTicks)
@@ -203,8 +219,10 @@
             {
                 startPosition = HEAD_SIZE;
             }
-            // Read derives its offset from the stream position minus unread cached samples, so
-            // this seek lines up with Read while the cache is empty, as it is right after opening.
+            // A cached block is bounded by the range it was loaded for, so leftovers are dropped
+            // and the next Read loads its block from the position set here.
+            cacheSize = 0;
+            cacheIndex = 0;
             this.startPosition = stream.Position = startPosition;
 
             var endTickAbs = endTicks;
